Drag and drop handlers receive the raw key states and an effects value to fill in, but the event never says which operation the user is asking for. Every handler has to decode the modifier keys itself and settle on one effect, so handlers can easily disagree about what Shift, Alt or Control with Shift means. The event should tell a handler which operation the held modifiers request, and give the single effect that results when only certain operations are allowed, with a sensible choice when no modifier is held. Existing handlers must keep their present results.

The event args carry what a handler needs in order to judge a drag: the items, the destination and the key states. They also carry Effects, a settable property through which the handler answers. Between the question and the answer there is a gap. KeyStates is a flags value that mixes mouse buttons with modifier keys, and nothing in the class turns it into an operation. Both constructors simply store the key states and stop there.

The cost falls on the handlers. The entity browser's drag drop manager already does its own decoding: it masks KeyStates with ControlKey to decide whether the drag is a copy, then assigns Effects. That is fine for one handler and one key. A second handler that wants links, or wants Shift to force a move, has to write its own masks and pick its own precedence, and the user then meets different rules in different places. The key states live on this class, so their meaning belongs here as well.

I split the answer in two. The first part is a read-only property, RequestedEffect, which depends only on the keys. The second is a method, ResolveEffect, which takes the effects the handler is willing to permit and returns the one to apply. Keeping them apart matters because only the handler knows what its destination accepts, while the keys mean the same thing everywhere. A handler that just wants to show a hint can read the property and ignore the method.

The mapping is Control for copy, Shift for move, and link for Control with Shift or for Alt in any combination. I give Alt a meaning even when it is held with other keys so that every modifier combination asks for something. That leaves None with exactly one sense, namely that no modifier is held, and ResolveEffect can rely on it without a second flag. Mouse button bits play no part, which is important because the button is normally still down while dragging and up by the time of the drop.

Take a drag with the left button and Control held, so the key states are LeftMouseButton and ControlKey, numerically 9. Today the event stores that 9 and offers no reading of it. With the change RequestedEffect is Copy. ResolveEffect with Copy and Move allowed gives Copy, and with only Move allowed it gives None. Returning None there is deliberate: someone who holds Control expects a copy, and quietly moving the items instead would be the worst possible surprise.

With the left button alone, value 1, RequestedEffect is None and the method falls back to an order of preference: move, then copy, then link. Allowing Copy and Move gives Move, and allowing Copy and Link gives Copy. I put move first because it agrees with a scheme in which Control is what turns a drag into a copy. If nothing usable is allowed the result is None, which a handler can assign to Effects directly to refuse the drop.

An alternative would be to preset Effects from the keys in the constructors. I reject that because it changes what existing code sees: a handler that leaves Effects alone would suddenly accept a drop that it currently does not. Neither constructor assigns Effects, and I keep it that way. The comment on the property now says that it is not filled in from the request, since a reader who finds the two side by side could well assume otherwise.

I compute RequestedEffect once in each constructor, right after KeyStates is stored, from the same value. Both ways of building the event therefore behave alike, whether it wraps an underlying drag event or is made from a list of items and a destination. KeyStates has a private setter, so outside code cannot make the two drift apart. The constructor signatures stay as they are, so the sealed enter, over and dropped events that derive from this class need no attention.

Two details deserve care. The All member of DragDropEffects covers copy, move and scroll but not link, so a handler that passes All and sees Alt held gets None; it has to allow Link explicitly. Scroll is never returned, because the method only picks among copy, move and link. There is also a difference from the manager's own rule, which treats Control with Shift as a copy because it tests Control alone. It keeps doing so, since it does not call the new members, and moving it over would be a separate decision with a visible effect.

A test should use a small derived class, since the type is abstract and its constructors are protected. It should pin each modifier alone, Control with Shift, Alt with Control, and no modifier with a mouse button down. For ResolveEffect it should cover a permitted request, a refused request giving None, each step of the fallback order, and an empty allowance. It should also check that Effects is still None on a fresh event with Control held, because that is the promise existing handlers depend on.

@@ -6,7 +6,8 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// An abstract class for drag drop events.
+    /// An abstract class for drag drop events. It exposes the items involved, the keys held
+    /// during the operation and the effect those keys ask for.
     /// </summary>
     public abstract class EntityDragDropEventArgs : EventArgs
     {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the drag drop Effects.
+        /// Gets or sets the drag drop Effects. The handler decides this value, it is not
+        /// filled in from <see cref="RequestedEffect"/>.
         /// </summary>
         public DragDropEffects Effects
         {
@@ -32,6 +34,16 @@
         /// Gets the keystates attached to the drag and drop operation.
         /// </summary>
         public DragDropKeyStates KeyStates
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the effect the held modifier keys ask for: Control for a copy, Shift for a move,
+        /// Control with Shift or any combination with Alt for a link. None when no modifier is held.
+        /// </summary>
+        public DragDropEffects RequestedEffect
         {
             get;
             private set;
@@ -65,6 +77,7 @@
             SourceItems = source;
             Destination = destination;
             KeyStates = keyStates;
+            RequestedEffect = GetRequestedEffect(keyStates);
         }
 
         /// <summary>
@@ -76,6 +89,7 @@
             SourceItems = e.DataItems;
             Destination = e.Destination;
             KeyStates = e.KeyStates;
+            RequestedEffect = GetRequestedEffect(e.KeyStates);
         }
 
         /// <summary>
@@ -88,5 +102,42 @@
 
             return default(Point);
         }
+
+        /// <summary>
+        /// Returns the single effect to apply when only the given effects are allowed.
+        /// An effect asked for by the modifier keys is never replaced by another one: the result
+        /// is None if it is not allowed. Without a modifier a move is preferred, then a copy, then a link.
+        /// </summary>
+        public DragDropEffects ResolveEffect(DragDropEffects allowedEffects)
+        {
+            if (RequestedEffect != DragDropEffects.None)
+                return allowedEffects & RequestedEffect;
+
+            if ((allowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
+                return DragDropEffects.Move;
+
+            if ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+
+            return allowedEffects & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Translates the modifier keys into the effect they ask for. Mouse buttons are ignored.
+        /// </summary>
+        private static DragDropEffects GetRequestedEffect(DragDropKeyStates keyStates)
+        {
+            bool control = (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            bool shift = (keyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+            bool alt = (keyStates & DragDropKeyStates.AltKey) == DragDropKeyStates.AltKey;
+
+            if (alt || (control && shift))
+                return DragDropEffects.Link;
+
+            if (control)
+                return DragDropEffects.Copy;
+
+            return shift ? DragDropEffects.Move : DragDropEffects.None;
+        }
     }
 }
